The "Force COM Port" prompt only accepts a port name typed exactly as Windows lists it, in capitals and with no stray spaces. Typing "com3" or "COM3 " is rejected. The rejection message also gives no hint of which ports exist. Port entry should ignore case and surrounding spaces, and a rejected entry should show the ports currently available so the user can correct it straight away.

When the menu item is checked, forceCOMToolStripMenuItem_Click reads a string from Interaction.InputBox and passes it unchanged to a loop over SerialPort.GetPortNames(). The loop compares with ==, which is an exact, case-sensitive ordinal match. The comment there says so, and that is why the prompt asks for "ALL CAPS". Lowercase input, or a trailing space picked up when pasting, fails the match. The handler then turns forceComport off and unchecks the item. The user gets a message telling them to look in Device Manager, even though the program already holds the list of ports in the ports array and could simply show it.

I keep the exact-name semantics and relax only case and whitespace. I trim the input before the blank check, so whitespace-only input counts as blank, which is the outcome a user would expect. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. On a match, enteredPort is replaced by the name from GetPortNames, so comport receives the canonical spelling that Init and the rest of the program already receive today. Upper-casing the input instead would usually give the same result. Taking the listed name is safer because it never invents a spelling the system does not report. A prefix or "contains" match is out of the question: "COM1" must still never match "COM10", and an ordinal whole-string comparison keeps that guarantee.

The rejection branch appends a second line built from the same ports array, joined with ", ". When the array is empty it shows "none", so the message never ends in an empty list. The success message and the cancel/blank path keep their current text and behaviour. forceComport and the checkbox are still cleared on every rejection, and comport is still assigned only on a match. The prompt text loses the "in ALL CAPS" wording because that requirement no longer holds. I also update the two comments that describe blank input and case-sensitive matching.

Here are two examples, with GetPortNames returning COM1 and COM3. Input "com3": today this fails ==, so the user sees the Device Manager message, forceComport ends false and the item is unchecked. Afterwards it matches COM3, so comport becomes "COM3" and the user sees "COM3 is assigned!". Input "COM7": today the user gets only the Device Manager message. Afterwards the same message gains a line reading "Ports found: COM1, COM3". Input "  " was previously rejected as an unavailable port. It now triggers the "cannot be left blank" message.

A test should pin down several things: mixed-case input resolves to the listed spelling, surrounding spaces are ignored, "COM1" is still rejected when only "COM10" exists, an empty port list shows "none", and unchecking still clears forceComport and comport. A couple of these cases need a controllable port list to drive them.

@@ -595,8 +595,12 @@
                 // forceComport is set before the prompt and set back to false on each rejection
                 // path below. It ends up true only when a listed port is accepted.
                 forceComport = true;
-                string enteredPort = Interaction.InputBox("Please enter the COM port in ALL CAPS (eg 'COM3')", "Force COM Port");
-                // If input is left null either due to cancel or due to empty input, disable force com
+                string enteredPort = Interaction.InputBox("Please enter the COM port (eg 'COM3')", "Force COM Port");
+                // Surrounding spaces are ignored, so a pasted "COM3 " is accepted as "COM3".
+                if (enteredPort != null) {
+                    enteredPort = enteredPort.Trim();
+                }
+                // If input is left null either due to cancel or due to empty or whitespace-only input, disable force com
                 if (string.IsNullOrEmpty(enteredPort)) {
                     MessageBox.Show("Input boxes cannot be left blank.");
                     forceComport = false;
@@ -607,9 +611,11 @@
                 // afterwards can only be matched by using the menu again.
                 string[] ports = SerialPort.GetPortNames();
                 foreach (string port in ports) {
-                    // An exact, case-sensitive match, which is why the prompt asks for capitals.
-                    // "com3" never matches "COM3", and "COM1" never matches a listed "COM10".
-                    if (port == enteredPort) {
+                    // A whole-name match that ignores case: "com3" matches "COM3", but "COM1"
+                    // still never matches a listed "COM10". The listed spelling replaces the
+                    // typed one, so comport always holds the name the system reports.
+                    if (string.Equals(port, enteredPort, StringComparison.OrdinalIgnoreCase)) {
+                        enteredPort = port;
                         comInUse = true;
                         break;
                     }
@@ -621,7 +627,10 @@
                     // null.
                     comport = enteredPort;
                 } else {
-                    MessageBox.Show("This port doesn't seem to be available! Check your 'Device Manager' for available COM ports.");
+                    // The ports found a moment ago are listed so the user can pick a valid name.
+                    string available = ports.Length > 0 ? string.Join(", ", ports) : "none";
+                    MessageBox.Show("This port doesn't seem to be available! Check your 'Device Manager' for available COM ports."
+                                    + Environment.NewLine + "Ports found: " + available);
                     forceComport = false;
                     forceCOMToolStripMenuItem.Checked = false;
                 }
